The VMware login dialog is awkward to use from the keyboard. When it opens, Tab order puts the Login button ahead of the host type choice and the connection fields. The host type radio buttons come after the IP address, port, username and password boxes, although they sit above them on screen. The field captions have no access keys, so there is no quick way to jump to a field. Tab should follow the visual top-to-bottom order, and the IP address, Port, Username and Password captions should each get an access key that moves focus to their field.

On the form itself the tab order is decided only by the TabIndex of its direct children: the two panels and the controls placed straight on the form. Inside a panel, the children are ordered among themselves. The designer numbered the input controls 1 to 8 as if they were one flat list: rbEsx 1, rbvCenter 2, txtIPAddress 3, cmbIPAddress 4, txtPort 5, txtUserName 6, txtPassword 7, btnVMwareLogin 8. But the radio buttons and text boxes live inside pnlHostType and pnlLoginDetails, and those panels have TabIndex 92 and 91. At form level the order is therefore btnVMwareLogin (8), pnlLoginDetails (91), pnlHostType (92), then fpnlReset (99).

Two problems follow from that order. The Login button is the first selectable control. A user who tabs through the dialog reaches the credentials before the host type, even though the host type row is drawn higher up at y 65 and the details panel sits at y 105. The host type is also the choice that probably decides how the rest of the form behaves.

The labels inside pnlLoginDetails also carry TabIndex 90 to 93, well after every text box. Labels are never focused, so this does no harm in itself. But it means none of them sits directly before its field in the tab sequence. A WinForms label's access key works by selecting the next control after the label in tab order, so a mnemonic only works if the label is numbered just ahead of its field. For that reason I am not simply adding ampersands to the label texts. That alone would send Alt+I from lblIPAddress (92) toward whatever follows 93 inside the panel, which is nothing, so it would do nothing useful.

The fix renumbers the containers and the panel contents. At form level, pnlHostType becomes 0, pnlLoginDetails 1 and btnVMwareLogin 2. The remaining form-level indices (title 81, error label 83, close picture 89, connecting panel 96, reset panel 99) already come later and stay as they are. Inside pnlLoginDetails the sequence becomes lblIPAddress 0, txtIPAddress 1, cmbIPAddress 2, lblPort 3, txtPort 4, LBLUSERNAME 5, txtUserName 6, LBLPASSWORD 7, txtPassword 8. txtUserName keeps 6. Inside pnlHostType, rbEsx 1 and rbvCenter 2 already run in the right order, so that panel only changes in its own index.

The captions become "&IP address", "&Port", "&Username" and "Pass&word". Password uses w because P is already taken by Port. The ampersand only underlines a letter and adds no width, so the auto-sized labels keep their layout.

I leave the Host Type label without an access key on purpose. Focusing a radio button from the keyboard without the Tab key tends to check it. Alt+H could then silently switch a user from vCenter back to ESXi and bypass the rbHostType_Click handler's usual path. The Login button text is probably rewritten at runtime when the host type changes, and Enter already triggers it through AcceptButton, so I leave it alone too.

The IP address field needs care. txtIPAddress and cmbIPAddress are both IP address inputs, and the combo is hidden by default; the code-behind probably shows one or the other. Label mnemonics select the next selectable, visible control, skipping hidden ones. Alt+I therefore lands on txtIPAddress when it is shown and falls through to cmbIPAddress when the text box is hidden. That is why the combo sits at 2, between the text box and the Port label. If the code-behind rewrites any of these label texts at runtime, that label loses its access key but nothing breaks. That still has to be checked.

As examples: today, opening the dialog and pressing Tab from the initial focus goes Login button, IP address, port, username, password, ESXi radio. With the new numbering it goes ESXi radio, IP address, port, username, password, Login, Reset. Pressing Alt+U today does nothing. Afterwards it moves the caret to txtUserName, and Alt+W moves it to txtPassword. A test should open the form, walk the controls with GetNextControl from the form and inside each panel to confirm that order, and check that each label's mnemonic selects its field with both the text box and the combo visible for the IP address.

@@ -103,7 +103,7 @@
             this.btnVMwareLogin.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
             this.btnVMwareLogin.Name = "btnVMwareLogin";
             this.btnVMwareLogin.Size = new System.Drawing.Size(150, 28);
-            this.btnVMwareLogin.TabIndex = 8;
+            this.btnVMwareLogin.TabIndex = 2;
             this.btnVMwareLogin.Text = "Login to ESXi";
             this.btnVMwareLogin.UseVisualStyleBackColor = false;
             this.btnVMwareLogin.Click += new System.EventHandler(this.btnVMwareLogin_Click);
@@ -136,7 +136,7 @@
             this.pnlLoginDetails.Location = new System.Drawing.Point(12, 105);
             this.pnlLoginDetails.Name = "pnlLoginDetails";
             this.pnlLoginDetails.Size = new System.Drawing.Size(349, 121);
-            this.pnlLoginDetails.TabIndex = 91;
+            this.pnlLoginDetails.TabIndex = 1;
             // 
             // cmbIPAddress
             // 
@@ -144,7 +144,7 @@
             this.cmbIPAddress.Location = new System.Drawing.Point(46, 49);
             this.cmbIPAddress.Name = "cmbIPAddress";
             this.cmbIPAddress.Size = new System.Drawing.Size(257, 23);
-            this.cmbIPAddress.TabIndex = 4;
+            this.cmbIPAddress.TabIndex = 2;
             this.cmbIPAddress.Visible = false;
             this.cmbIPAddress.SelectedIndexChanged += new System.EventHandler(this.cmbIPAddress_SelectedIndexChanged);
             this.cmbIPAddress.TextChanged += new System.EventHandler(this.cmbIPAddress_TextChanged);
@@ -161,7 +161,7 @@
             this.txtPort.MaxLength = 128;
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new System.Drawing.Size(257, 21);
-            this.txtPort.TabIndex = 5;
+            this.txtPort.TabIndex = 4;
             this.txtPort.Text = "443";
             this.txtPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPort_KeyPress);
             // 
@@ -172,8 +172,8 @@
             this.LBLPASSWORD.Location = new System.Drawing.Point(11, 100);
             this.LBLPASSWORD.Name = "LBLPASSWORD";
             this.LBLPASSWORD.Size = new System.Drawing.Size(63, 15);
-            this.LBLPASSWORD.TabIndex = 90;
-            this.LBLPASSWORD.Text = "Password";
+            this.LBLPASSWORD.TabIndex = 7;
+            this.LBLPASSWORD.Text = "Pass&word";
             // 
             // lblPort
             // 
@@ -182,8 +182,8 @@
             this.lblPort.Location = new System.Drawing.Point(45, 40);
             this.lblPort.Name = "lblPort";
             this.lblPort.Size = new System.Drawing.Size(29, 15);
-            this.lblPort.TabIndex = 91;
-            this.lblPort.Text = "Port";
+            this.lblPort.TabIndex = 3;
+            this.lblPort.Text = "&Port";
             // 
             // lblIPAddress
             // 
@@ -193,8 +193,8 @@
             this.lblIPAddress.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.lblIPAddress.Name = "lblIPAddress";
             this.lblIPAddress.Size = new System.Drawing.Size(67, 15);
-            this.lblIPAddress.TabIndex = 92;
-            this.lblIPAddress.Text = "IP address";
+            this.lblIPAddress.TabIndex = 0;
+            this.lblIPAddress.Text = "&IP address";
             // 
             // LBLUSERNAME
             // 
@@ -203,8 +203,8 @@
             this.LBLUSERNAME.Location = new System.Drawing.Point(8, 70);
             this.LBLUSERNAME.Name = "LBLUSERNAME";
             this.LBLUSERNAME.Size = new System.Drawing.Size(66, 15);
-            this.LBLUSERNAME.TabIndex = 93;
-            this.LBLUSERNAME.Text = "Username";
+            this.LBLUSERNAME.TabIndex = 5;
+            this.LBLUSERNAME.Text = "&Username";
             // 
             // txtIPAddress
             // 
@@ -213,7 +213,7 @@
             this.txtIPAddress.Location = new System.Drawing.Point(84, 6);
             this.txtIPAddress.Name = "txtIPAddress";
             this.txtIPAddress.Size = new System.Drawing.Size(257, 21);
-            this.txtIPAddress.TabIndex = 3;
+            this.txtIPAddress.TabIndex = 1;
             this.txtIPAddress.TextChanged += new System.EventHandler(this.txtIPAddress_TextChanged);
             // 
             // txtUserName
@@ -232,7 +232,7 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(257, 21);
-            this.txtPassword.TabIndex = 7;
+            this.txtPassword.TabIndex = 8;
             this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
             // 
@@ -245,7 +245,7 @@
             this.pnlHostType.Location = new System.Drawing.Point(13, 65);
             this.pnlHostType.Name = "pnlHostType";
             this.pnlHostType.Size = new System.Drawing.Size(360, 33);
-            this.pnlHostType.TabIndex = 92;
+            this.pnlHostType.TabIndex = 0;
             // 
             // rbvCenter
             //
